While an area validator is active, its condition visuals appear once on activation and stay up until the area is switched off, even after the conditions have been met. A player who has already put the right tinies in place still sees the requirement as if something were outstanding. Let designers choose, per validator, to have the visuals disappear while the conditions are met and return as soon as they no longer are. Areas that do not opt in must look and behave exactly as they do today, and the reported result must not change.

The visuals are tied only to activation. When the area is switched on, the code evaluates once and then, if showTiconds is true, calls TicondVisualUtility.Display at ticondsPosition. The only matching Hide sits in the branch that unsubscribes from the tracker. Between those two moments OnAreaChanged calls Evaluate and nothing else, so a fresh result never reaches what the player sees. The validator knows the requirement has been fulfilled and keeps advertising it anyway.

I want this as an option, not as new default behaviour. Some areas may well rely on the visuals as a permanent label, and OisterMinigamePlacement holds an array of these validators, so one placement can mix several areas with different needs. A serialized bool named hideTicondsWhenSatisfied, false unless set, leaves existing scenes and prefabs alone. It only means something when visuals are shown at all, so it carries the same VisibleWhenBool condition on showTiconds that ticondsPosition already has.

The smallest approach would be to call Display or Hide directly from OnAreaChanged according to the result. I don't like that, because the tracker can fire many times without the result flipping, and each time the visuals would be displayed again on top of themselves or hidden again for nothing. I can't assume that Display tolerates repeated calls; that would have to be checked in the utility. Remembering in ticondsVisible what was last asked for avoids the question: RefreshTiconds compares the wanted state with the remembered one and returns when they agree. Activation and tracker changes then go through the same decision instead of two copies of it.

Order matters on activation. Evaluate already runs before the display step, since tinies may be inside from the start, and the refresh has to stay after it. With the option on, an area whose conditions are already met then never flashes its visuals. Turned around, the decision would rest on whatever result was left from earlier. On a tracker change the same order holds: evaluate first, then refresh.

Take an area with showTiconds true whose result is false on activation, then true, true again, and false over three tracker changes. Today that gives one Display on activation and nothing afterwards, so the visuals are still up during both true results. With the option on, the sequence is Display, Hide, no call, Display. With the option off, ShouldShowTiconds answers true every time, so there is a single Display on activation, as now. If showTiconds is false, no change leads to a Display in either setting.

Switching off needs some care. That branch calls Hide whether or not anything was displayed, and I keep it unconditional, only clearing ticondsVisible beside it so the next activation starts from a clean state. There is also a subtle case: if another listener deactivates this area while the tracker is raising onChange, OnAreaChanged may still be called once from the invocation already under way. Without a check, an unmet result could bring the visuals back on an inactive area. Including active in ShouldShowTiconds closes that, because the wanted state is then false and matches the cleared flag.

When the visuals return, ticondsPosition is read again, so they appear where that transform is at that moment. The requirement to assign it whenever showTiconds is true still stands, and the comment saying so moves along with the call. An area hovering around its threshold will hide and show its visuals on each flip. I accept that, since it reflects the real state; a delay would add a timer and a second setting for little gain.

A test should pin the call sequence above with the option on, and the single Display with it off. It should also cover activation with conditions already met, where only a later unmet result may display anything, and a deactivate and reactivate cycle, where unmet conditions must display again. Last, a change delivered after deactivation must not bring the visuals back.

@@ -13,6 +13,8 @@
     [SerializeField] private bool startActive;
     [SerializeField] private bool showTiconds = true;
     [SerializeField] [VisibleWhenBool("showTiconds", true)] private Transform ticondsPosition;
+    // When on, the visuals are hidden while the conditions are met and return once they are not.
+    [SerializeField] [VisibleWhenBool("showTiconds", true)] private bool hideTicondsWhenSatisfied;
     [SerializeField][SerializeReference][SubclassSelector] private TicondArea[] ticonds;
 
 
@@ -20,6 +22,8 @@
     [SerializeField][ReadOnly] private bool satisfied;
 
     private bool active;
+    // What was last asked of the visuals, so they are only touched when that has to change.
+    private bool ticondsVisible;
     private OisterAreaTinyTracker tracker;
 
     protected override void validateInstance(bool force)
@@ -76,16 +80,13 @@
             // Evaluates once right away, because tinies may already be inside before any change
             // fires.
             Evaluate();
-            if (showTiconds)
-            {
-                
-                // ticondsPosition has to be assigned whenever showTiconds is true.
-                TicondVisualUtility.Display(ticonds, ticondsPosition.position, false);
-            }
+            // Has to follow Evaluate, because the result can decide whether visuals are wanted.
+            RefreshTiconds();
         }
         else
         {
             tracker.onChange -= OnAreaChanged;
+            ticondsVisible = false;
             TicondVisualUtility.Hide(ticonds);
         }
     }
@@ -93,6 +94,33 @@
     private void OnAreaChanged()
     {
         Evaluate();
+        RefreshTiconds();
+    }
+
+    private void RefreshTiconds()
+    {
+        // Most tracker changes do not flip the wanted state, and then the visuals are left alone.
+        bool visible = ShouldShowTiconds();
+        if (ticondsVisible == visible) { return; }
+        ticondsVisible = visible;
+
+        if (visible)
+        {
+            // ticondsPosition has to be assigned whenever showTiconds is true.
+            TicondVisualUtility.Display(ticonds, ticondsPosition.position, false);
+        }
+        else
+        {
+            TicondVisualUtility.Hide(ticonds);
+        }
+    }
+
+    private bool ShouldShowTiconds()
+    {
+        // A change already under way can still arrive right after deactivation, so active is
+        // checked here as well.
+        if (!active || !showTiconds) { return false; }
+        return !hideTicondsWhenSatisfied || !satisfied;
     }
 
     private void Evaluate()
